The settings helper only answers one way: given a settings type, it returns the IoT Hub property name from that type's constant. When desired properties arrive from the hub, we have the property name and need the matching settings type. Today there is no way to get it short of repeating the reflection. The helper should also look names up in the reverse direction and list every known property name. Inherited constants must not make a name point at the wrong type, and a name declared by two types must be reported, not resolved silently.

The static constructor walks every type in the assembly that holds DesiredKioskSettings. For each type it collects the public static fields with FlattenHierarchy, keeps the const string fields named IoTHubPropertyName, and adds type → value to _settingsTypeToIotHubPropertyNameDictionary. GetIoTHubPropertyNameFor<T> reads that map. One caller resolves a property name from a generic PropertyType this way. A test expects "BoxSwitchSettings" for DesiredBoxSwitchSettings. Nothing goes the other way. A component that receives a desired-properties section keyed by "BoxSwitchSettings" cannot learn which type to deserialize into.

The forward map cannot simply be inverted. The constructor comment says FlattenHierarchy makes a subclass map to its base's name, so several types can share one value. If I built the reverse map by blindly inverting, the order of GetTypes would decide whether "X" pointed at the base or at some subclass, and Add would throw on the second entry anyway. Because that throw would come from the static constructor, the whole class would become unusable through a TypeInitializationException. The reverse map must therefore only hold types that declare the constant themselves. FieldInfo.DeclaringType tells me that. For an inherited constant it is the base class, while ae.type is the type being scanned. I add a DeclaresConstant flag to the anonymous projection and compare the two there, so the flattening for the forward direction stays exactly as it is.

Two unrelated types can still declare the same value. Resolving that by taking the first one would again depend on assembly order. Throwing in the constructor would break GetIoTHubPropertyNameFor for every type, including ones that have nothing to do with the clash. So I record such values in a HashSet of ambiguous names and let only the reverse lookup for that value fail, with an InvalidOperationException that says more than one type declares it. An unknown value gets an ArgumentException, worded in the same way as the existing forward message. The forward lookup, its message and its results stay untouched.

A const string can legally be null. The forward map already accepts a null value, but the reverse dictionary would throw ArgumentNullException on a null key from inside the constructor. I skip null names for the reverse direction. A null argument to the new lookup is not in the ambiguous set, so it falls through to TryGetValue and surfaces as the dictionary's ArgumentNullException. That seems acceptable without a separate guard. Lookups use the default ordinal comparison, which is probably right because twin property names are case-sensitive.

For listing, I take the distinct non-null values of the forward map and sort them with StringComparer.Ordinal, so the result does not depend on reflection order. Using the forward values and not the reverse keys means ambiguous names still appear in the list. They really are names some type carries, and a caller iterating them should then hit the clear ambiguity error, not find the name missing.

The loop body is currently a single unbraced statement under the foreach. It now needs braces because it does the forward Add and then the reverse bookkeeping, with a continue for inherited or null names. The header comment claims the helper only builds a type → name map that GetIoTHubPropertyNameFor reads. That becomes incomplete, so I extend it to describe the reverse map, the exclusion of inherited constants and the ambiguity rule. I also extend the FlattenHierarchy comment to say why DeclaringType matters.

Take DesiredBoxSwitchSettings, which probably declares IoTHubPropertyName = "BoxSwitchSettings" itself. Today GetIoTHubPropertyNameFor<DesiredBoxSwitchSettings>() returns "BoxSwitchSettings", and there is no call that maps "BoxSwitchSettings" back. After the change the forward call returns the same string, GetSettingsTypeFor("BoxSwitchSettings") returns typeof(DesiredBoxSwitchSettings), and the sorted name list contains "BoxSwitchSettings". Now take a hypothetical subclass that only inherits that constant. Its forward lookup still yields "BoxSwitchSettings", but it never enters the reverse map, so the reverse lookup still returns the base type. If a second, unrelated type also declared "BoxSwitchSettings", the forward lookups for both would keep working, and GetSettingsTypeFor("BoxSwitchSettings") would throw InvalidOperationException.

The ReflectionTypeLoadException handler is unaffected. The new collections are created before the scan, in the same try block, so a load failure still ends in the same wrapped exception. Everything stays read-only after the static constructor, so concurrent readers need no locking, the same as for the existing map.

Tests should pin down several things. The round trip from DesiredBoxSwitchSettings to its name and back must give the same type. An unknown name must raise ArgumentException. The list must contain "BoxSwitchSettings" and be in ordinal order. Ideally the tests also cover a subclass that inherits the constant and is not returned by the reverse lookup. Ambiguity is harder to test against the real contracts assembly, because it only scans that one assembly. That case may stay covered by reasoning unless the contracts gain a fixture type.

@@ -3,6 +3,9 @@
  * that type's public string constant named IoTHubPropertyName. The map is built by reflection
  * once, in the static constructor. GetIoTHubPropertyNameFor then reads this shared, never-changing
  * map. Types outside that assembly, and types without the constant, are not in the map.
+ * The same pass builds the reverse map, from each non-null constant value to the type that
+ * declares it, for GetSettingsTypeFor. Types that only inherit the constant are left out of the
+ * reverse map, and a value declared by more than one type is kept aside as ambiguous.
  */
 using TORMEVEL.Contracts;
 using System;
@@ -16,6 +19,8 @@
     public static class ContractHelper
     {
         private static readonly Dictionary<Type, string> _settingsTypeToIotHubPropertyNameDictionary;
+        private static readonly Dictionary<string, Type> _iotHubPropertyNameToSettingsTypeDictionary;
+        private static readonly HashSet<string> _ambiguousIotHubPropertyNames;
 
         static ContractHelper()
         {
@@ -23,9 +28,12 @@
             {
                 //can throw
                 _settingsTypeToIotHubPropertyNameDictionary = new Dictionary<Type, string>();
+                _iotHubPropertyNameToSettingsTypeDictionary = new Dictionary<string, Type>();
+                _ambiguousIotHubPropertyNames = new HashSet<string>();
                 // FlattenHierarchy also returns public constants from base classes, so a subclass
                 // maps to its base's name. IsLiteral with not IsInitOnly keeps only const fields
-                // and drops static readonly ones.
+                // and drops static readonly ones. DeclaringType tells a declared constant from an
+                // inherited one, and only declared constants go into the reverse map.
                 foreach (var type in typeof(DesiredKioskSettings).Assembly.GetTypes()
                     .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy), (type, staticField) => new { type, staticField })
                     .Where(ae => ae.staticField.IsLiteral && !ae.staticField.IsInitOnly)
@@ -34,9 +42,18 @@
                     .Select(ae => new
                     {
                         Type = ae.type,
-                        PropertyName = (string)ae.staticField.GetValue(ae.type)
+                        PropertyName = (string)ae.staticField.GetValue(ae.type),
+                        DeclaresConstant = ae.staticField.DeclaringType == ae.type
                     }))
+                {
                     _settingsTypeToIotHubPropertyNameDictionary.Add(type.Type, type.PropertyName);
+                    if (!type.DeclaresConstant || type.PropertyName == null)
+                        continue;
+                    if (_iotHubPropertyNameToSettingsTypeDictionary.ContainsKey(type.PropertyName))
+                        _ambiguousIotHubPropertyNames.Add(type.PropertyName);
+                    else
+                        _iotHubPropertyNameToSettingsTypeDictionary.Add(type.PropertyName, type.Type);
+                }
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -72,5 +89,26 @@
                 throw new ArgumentException($"There is no IoTHubPropertyName public constant on type {type.FullName}");
             return _settingsTypeToIotHubPropertyNameDictionary[type];
         }
+
+        public static Type GetSettingsTypeFor(string ioTHubPropertyName)
+        {
+            // Only types that declare the constant themselves can be returned; a subclass that
+            // inherits it never shadows its base here.
+            if (_ambiguousIotHubPropertyNames.Contains(ioTHubPropertyName))
+                throw new InvalidOperationException($"More than one type declares the IoTHubPropertyName public constant with value {ioTHubPropertyName}");
+            if (!_iotHubPropertyNameToSettingsTypeDictionary.TryGetValue(ioTHubPropertyName, out var type))
+                throw new ArgumentException($"There is no type with an IoTHubPropertyName public constant of value {ioTHubPropertyName}");
+            return type;
+        }
+
+        public static IReadOnlyCollection<string> GetIoTHubPropertyNames()
+        {
+            // Ambiguous names are listed too, since some type does carry them.
+            return _settingsTypeToIotHubPropertyNameDictionary.Values
+                .Where(name => name != null)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
